The unit stat tests only know one weapon row, the one for T0001 at enchant 0. If the stat calculation ignored the enchant level in a unit's server entry, and always took the enchant 0 weapon, every check would still pass. We want the tests to cover an enchanted weapon as well: its own hp and attack, the item it holds when worn, and the guild war debuff applied to the resulting stats. A mistake here gives players wrong stats without any error. The existing checks and their expected numbers should stay as they are.

The fixture registers exactly one weapon row, under the key T00010, and exactly one weapon item, W1. That key is the unit id followed by the enchant level, as the name of the table says. With a single row in the table, nothing tells a calculation that follows the unit's enchant level apart from one that always asks for enchant 0. Both find hp 30 and atk 5, and both find W1 behind the item slot. That is the gap I want to close.

The smallest useful addition is a second row for the same unit, at enchant 1, with numbers that cannot be confused with the first. I give it hp 60 and atk 15, and let it hold a different item, W2, with hp 90 and atk 9. A separate item matters: if both rows held W1, a calculation that took the hp from the right row but the item from the wrong one would go unnoticed.

Building that second row the way the present lines do would mean repeating ten lines of column numbers: 0, 3 and 4 for the item, 0, 4, 5 and 30 for the weapon row. I prefer to move them into one static helper, addWeapon, which takes the enchant level, the row's hp and atk, and the item's id, hp and atk. The constructor then states the two weapons as two calls. For enchant 0 the helper fills the same columns with the same strings and registers under the same keys, so what is registered for that weapon does not change.

I keep the helper fixed to T0001, because that is the only unit the weapon rows are built for. All columns it does not set stay "0", as they do in the present rows, and that includes any column in which the row might state its own enchant level. The level is carried by the table key alone. I expect that to be enough, since the present row is found that way, but it is an assumption about the model that running the tests has to confirm.

A level 1 unit at grade 3 with weaponenlev '1' shows the difference. From the base hp of 1000 and atk of 100, the new row should give 1060 and 115. A calculation stuck on enchant 0 would give 1030 and 105. A calculation that added both rows together would give 1090 and 120, so that mistake fails too. Under the present fixture there is no row for enchant 1, so this input cannot be checked meaningfully at all.

With item1 set to 1, the slot should bring in W2. The unit's own hp becomes 1000 + 60 + 90 = 1150 and its own atk 100 + 15 + 9 = 124, while the item's share of the hp is 90. Picking up W1 by mistake would show as 1130, 122 and 70. I check the share separately from the total, so that a failure points at the item rather than at the row.

The debuff test is the other place where the weapon's numbers count. At level 11 with a penalty of 20, the enchanted unit has 1560 hp and 215 atk before the debuff, and the factor 0.8 turns those into 1248 and 172. I chose atk 15 for the row partly for this reason: with 12 the result would be 169.6, and the test would then pin down a rounding rule that it is not meant to be about. The checks of 1224 and 164 stay as they stand beside the new ones.

I considered putting the enchanted figures into the tests that already exist, but a test of its own names the rule, and its failure says at once that the wrong weapon row was used. The production side probably builds the key from the unit id and the weapon level it reads from the entry. If enchant levels turned out to accumulate on purpose, the expected values would have to be reconsidered, though a row holding its own hp, atk and item suggests that each level is complete in itself.

@@ -37,16 +37,9 @@
 		ServerData.unitidGrade2UnitBaseStatModelHash.Add("T00013", model);
 
 		// Weapon item W1: hp 70, atk 7. Weapon row of T0001 at enchant 0: hp 30, atk 5, holding W1.
-		string[] item = row(71);
-		item[0] = "W1"; item[3] = "70"; item[4] = "7";
-		BaseItemModel baseItem = new BaseItemModel();
-		baseItem.parseData(item);
-		ServerData.itemId2BaseItemModelHash.Add("W1", baseItem);
-		string[] mark = row(36);
-		mark[0] = "T0001"; mark[4] = "30"; mark[5] = "5"; mark[30] = "W1";
-		MarkItemModel markModel = new MarkItemModel();
-		markModel.parseData(mark);
-		ServerData.unitidEnchantLevel2MarkItemModelHash.Add("T00010", markModel);
+		addWeapon(0, "30", "5", "W1", "70", "7");
+		// At enchant 1: hp 60, atk 15, holding W2 (hp 90, atk 9).
+		addWeapon(1, "60", "15", "W2", "90", "9");
 	}
 
 	static string[] row(int length)
@@ -56,6 +49,21 @@
 			token[i] = "0";
 		}
 		return token;
+	}
+
+	// Registers a weapon row of T0001 at an enchant level, and the one item it holds.
+	static void addWeapon(int enchant, string hp, string atk, string itemId, string itemHp, string itemAtk)
+	{
+		string[] item = row(71);
+		item[0] = itemId; item[3] = itemHp; item[4] = itemAtk;
+		BaseItemModel baseItem = new BaseItemModel();
+		baseItem.parseData(item);
+		ServerData.itemId2BaseItemModelHash.Add(itemId, baseItem);
+		string[] mark = row(36);
+		mark[0] = "T0001"; mark[4] = hp; mark[5] = atk; mark[30] = itemId;
+		MarkItemModel markModel = new MarkItemModel();
+		markModel.parseData(mark);
+		ServerData.unitidEnchantLevel2MarkItemModelHash.Add("T0001" + enchant, markModel);
 	}
 
 	static UnitCommonModel unit(string json, int statPenalty = 0)
@@ -84,6 +92,20 @@
 		Assert.Equal(1530, high.currentHp);
 		Assert.Equal("short", high.type);
 		Assert.True(high.battlePoint > low.battlePoint);
+	}
+
+	[Fact]
+	public void EnchantLevelPicksTheWeaponRowAndItsItem()
+	{
+		UnitCommonModel free = unit("{id:1, unitid:'T0001', grade:3, level:1, weaponenlev:'1'}");
+		UnitCommonModel worn = unit("{id:1, unitid:'T0001', grade:3, level:1, weaponenlev:'1', item1:1}");
+
+		// Base hp 1000 and atk 100 plus the enchant 1 row alone; the worn slot adds W2, not W1.
+		Assert.Equal(1060, free.calculatedUnitMaxHp);
+		Assert.Equal(115, free.calculatedUnitAtk);
+		Assert.Equal(1150, worn.unitOnlyMaxHp);
+		Assert.Equal(90, worn.mark_itemUnitMaxHp);
+		Assert.Equal(124, worn.unitOnlyAtk);
 	}
 
 	[Fact]
@@ -117,6 +139,11 @@
 		Assert.Equal(0.8f, common.getGuildwarStatPenalty());
 		Assert.Equal(1224, common.calculatedUnitMaxHp);
 		Assert.Equal(164, common.calculatedUnitAtk);
+
+		// The enchanted weapon's share is lowered with the rest: 1560 hp and 215 atk before the debuff.
+		UnitCommonModel enchanted = unit("{id:1, unitid:'T0001', grade:3, level:11, weaponenlev:'1'}", 20);
+		Assert.Equal(1248, enchanted.calculatedUnitMaxHp);
+		Assert.Equal(172, enchanted.calculatedUnitAtk);
 	}
 
 	[Fact]
